IndirectAccessMapping is left in a broken state when the functions that fill or release a value throw, or use the map themselves. After a failed fill, the key still points at a slot that holds nothing, so later registrations throw or get another key's value. After a failed release, the dead entry stays in the list and its slot is never reused. A fill that registers another key ends up resolving to the wrong value. A failed or nested call must leave every key resolving to its own value, with exceptions still reaching the caller. Filling a key from inside its own fill should fail clearly.

The map calls out to user code in the middle of its own bookkeeping, and that is the root of the trouble. In Register, the object's entry in O2K is created and counted, and M[key] is set, before FV runs. The Registry that M[key] is supposed to lead to is only placed in RegistryList after FV returns. For the whole duration of FV the map claims to know a key whose slot is empty or does not exist.

If FV throws, that half-done state becomes permanent. Take an empty map and an object with key "a" whose fill throws. M["a"] is 0, RegistryList has no elements, and the object's count in O2K is already 1. Registering the same object again finds the key in M, reads RegistryList[0] and gets an ArgumentOutOfRangeException, so a temporary failure can never be retried.

It gets worse if a different key arrives after the failure. With "a" still mapped to 0, registering key "b" also receives index 0, since nothing has filled that slot. Now "b" really lives in slot 0, and the next registration of "a" finds M["a"] equal to 0, raises the count on the registry of "b" and returns the value of "b". Nothing throws at that point; the caller simply holds the wrong value.

The same overlap needs no exception at all if FV registers something itself. Filling "a" on an empty map sets M["a"] to 0; the nested registration of "b" also gets 0 and is added at slot 0. When the outer call resumes it adds its own registry at slot 1, yet M["a"] still says 0. From then on "a" resolves to "b". The existing comment about peeking at the index is only right as long as nothing touches the list between the peek and the pop, and FV sits exactly there.

The release side in Unregister has a matching flaw. M.Remove(key) happens first, then FD runs, and only afterwards is the slot set to null, compacted and pushed on DispensorIdStack. If FD throws, the key is gone from M but the dead registry still occupies its place, and its index is never offered for reuse.

With AutoDefrag the leftover can even come back to life. Say "A", "B" and "C" sit in slots 0, 1 and 2, and releasing "C" throws inside FD. Slot 2 still holds the dead registry and Count() still says 3. When "A" is then dropped, last is 2, so the dead registry is moved into slot 0 and M["C"] is set to 0. A later registration of "C" is handed a value that has already been through a failed release.

For Register I let FV run first and record everything afterwards. A small AddRegistry method fills a local value, and only when FV has returned does it choose a slot and set M[key]. Register then creates the O2K entry if needed and raises both counts. In the first example, a failed fill of "a" leaves M, O2K and RegistryList untouched, so trying again simply calls FK and FV again. In the nested example, "b" takes slot 0, and "a" then takes slot 1 with M["a"] set to 1.

The obvious alternative is to reserve the slot before FV and undo it in a catch. I decide against that for two reasons. The undo has to cope with whatever a nested call has done in the meantime, including compaction moving the reserved slot. It would also shift what NextIndex() reports while FV is running: today it still gives the slot about to be filled, and a fill function may well rely on that to learn its own index. Filling first keeps that answer the same, as long as FV does not alter the map itself, and I put that condition into the comment on NextIndex.

Filling first does open one new hole. If FV registers an object with the very key being filled, the key is not in M yet, so the calls would recurse until the stack overflows. Today that case fails with an index error, or a null reference when the slot is a reused one. I keep a set of keys being filled, FillingKeys, and throw an InvalidOperationException on the second entry. The key is removed in a finally block, so a failed fill does not block a later attempt.

For Unregister, the slot handling moves into FreeSlot and runs before FD. The compaction itself stays as it is: it still compares the freed index with Count() - 1 before the push, moves the last registry down and updates its M entry and I. FD then gets ref r.V through the local r, which stays valid after the slot is cleared. With "C" failing as above, slot 2 is already null and on the stack, so dropping "A" afterwards has last equal to 1 and moves "B" into slot 0.

A try/finally around the present FD call would fix the exception case but not nesting. While FD runs the dying registry would still be in the list, and a nested Unregister under AutoDefrag could pick it as the last live one and put its key back into M. Finishing the books first covers both cases with one ordering rule.

The callbacks can notice some differences. During FV the object and its key do not count as registered yet, where today they already are in O2K and M. During FD the registry is already out of the list, so Count() is one lower than today and compaction has already happened. I think both are the honest answers at those moments, but the fill and release functions that the vehicle batching manager passes in still have to be checked for lookups of that kind. Ordinary registrations keep the same slot order: the last freed index first, otherwise the end of the list.

Exceptions are not swallowed anywhere; whatever FV or FD throws still reaches the caller. When FV fails, FD is not called for the partly filled value, just as today, so a fill that allocates before throwing has to clean up after itself. When FD fails, the key counts as released and FD is not retried, since the map has no way to tell how far it got. A null key still returns null with nothing recorded.

Tests should pin down a fill that throws once and then succeeds, with another key registered in between, and check that both keys give their own values. They should also cover a fill that registers a second key, on an empty list and with a freed slot available, and a fill that registers its own key and gets the InvalidOperationException. On the release side I want a throwing FD with AutoDefrag on and off, checking Count() and slot reuse, plus an FD that unregisters another object while compaction is on.

@@ -2,6 +2,8 @@
  * Shares one value among many objects that resolve to the same key, counting references both per
  * object and per key. FK turns an object into its key on that object's first Register. FV fills
  * the value when a key first appears, and FD releases it when the key's count drops to zero.
+ * A new key is recorded only once FV has returned, and a dead one is forgotten before FD runs, so
+ * either may throw or use the map itself without leaving it inconsistent.
  * Values live in Registry slots in RegistryList, found by key through M and by object through the
  * key cached in O2K. Freed slot indexes are kept on a stack and reused before the list grows, and
  * with autoDefrag the last live slot is moved down into a freed one.
@@ -79,14 +81,19 @@
         Stack<int> DispensorIdStack = new Stack<int>(); //number of registry dispensed to the map, if the registry count is > 0, 
         Func<TObj, TKey> FK = null;
         /// <summary>
-        /// Fills the value of a newly seen key, starting from default(TValue).
+        /// Fills the value of a newly seen key, starting from default(TValue). It runs before
+        /// the key and its object are recorded, so nothing stays registered if it throws.
         /// </summary>
         ActionIR<TObj, TValue> FV = null;
         /// <summary>
         /// Releases a key's value when its registry count reaches zero; it receives the object
-        /// whose Unregister dropped it.
+        /// whose Unregister dropped it. The key is already gone and its slot free by then.
         /// </summary>
         ActionIR<TObj, TValue> FD = null;
+        /// <summary>
+        /// Keys whose FV call is still running.
+        /// </summary>
+        HashSet<TKey> FillingKeys = new HashSet<TKey>();
 
 
         bool AutoDefrag = false;
@@ -108,52 +115,31 @@
 
         /// <summary>
         /// attempt to register o, if the key obtain is valid, otherwise
-        /// the registry fail
+        /// the registry fail. An exception from FK or FV reaches the caller with o not counted.
         /// </summary>
         public ObjKeyValue Register(TObj o)
         {
             // FK runs only on an object's first registration and later calls reuse the cached key,
             // so a changed key is not seen until the object's count returns to zero.
+            var key = O2K.ContainsKey(o) ? O2K[o].K : FK(o);
+            // A null key aborts registration with nothing recorded.
+            if (key == null) { return null; }
+
+            if (!M.ContainsKey(key))
+            {
+                AddRegistry(o, key);
+            }
+
+            // No user code runs from here on, so both counts always move together.
             if (!O2K.ContainsKey(o))
             {
-                var k = FK(o);
-                // A null key aborts registration with nothing recorded.
-                if (k == null) { return null; }
-                O2K[o] = new PairKeyRefCount() { K = k };
+                O2K[o] = new PairKeyRefCount() { K = key };
             }
             O2K[o].RefCount++;
-            var key = O2K[o].K;
-
-            if (M.ContainsKey(key))
-            {
-                var i = M[key]; // RegistryList index
-                var r = RegistryList[i];
-                r.RefCount++;
-                return new ObjKeyValue(o, r);
-            }
-
-            {
-                // NextIndex peeks rather than pops, so the stored index equals the slot filled
-                // just below. Example: a list of 5 with index 3 on the stack maps the key to 3,
-                // and the pop then fills slot 3.
-                M[key] = NextIndex();
-                var v = default(TValue);
-                FV(o, ref v);
-                if (DispensorIdStack.Count > 0)
-                {
-                    var idx = DispensorIdStack.Pop();
-                    var r = new Registry() { K = key, RefCount = 1, V = v, I = idx };
-                    RegistryList[idx] = r;
-                    return new ObjKeyValue(o, r);
-                }
-                else
-                {
-                    var r = new Registry() { K = key, RefCount = 1, V = v, I = RegistryList.Count };
-                    RegistryList.Add(r);
-                    return new ObjKeyValue(o, r);
-                }
-
-            }
+
+            var r = RegistryList[M[key]];
+            r.RefCount++;
+            return new ObjKeyValue(o, r);
         }
 
         public ObjKeyValue Unregister(TObj o)
@@ -178,26 +164,10 @@
                     r.RefCount--;
                     if (r.RefCount == 0)
                     {
-                        var ii = i;
-
                         M.Remove(key);
+                        FreeSlot(i);
+                        // FD comes last: it may throw, or register and unregister other objects.
                         FD(o, ref r.V);
-                        RegistryList[i] = null;
-                        if (AutoDefrag)
-                        {
-                            var last = Count() - 1;
-                            if (i != last)
-                            {
-                                var l = RegistryList[last];
-                                M[l.K] = i;
-                                l.I = i;
-                                RegistryList[i] = l;
-                                RegistryList[last] = null;
-                                ii = last;
-                            }
-                        }
-
-                        DispensorIdStack.Push(ii);
                     }
                 }
                 else
@@ -208,6 +178,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills the value of a new key and records it with a count of zero.
+        /// </summary>
+        void AddRegistry(TObj o, TKey key)
+        {
+            // Without this check an FV that registers its own key would recurse forever.
+            if (!FillingKeys.Add(key))
+            {
+                throw new InvalidOperationException("Key is registered again while its value is being filled.");
+            }
+
+            var v = default(TValue);
+            try
+            {
+                FV(o, ref v);
+            }
+            finally
+            {
+                FillingKeys.Remove(key);
+            }
+
+            // The slot is chosen only now, since FV may have taken or freed slots itself.
+            var r = new Registry() { K = key, V = v };
+            if (DispensorIdStack.Count > 0)
+            {
+                r.I = DispensorIdStack.Pop();
+                RegistryList[r.I] = r;
+            }
+            else
+            {
+                r.I = RegistryList.Count;
+                RegistryList.Add(r);
+            }
+            M[key] = r.I;
+        }
+
+        /// <summary>
+        /// Empties slot i and offers it for reuse; with AutoDefrag the last live registry moves
+        /// into it and the slot that one leaves is offered instead.
+        /// </summary>
+        void FreeSlot(int i)
+        {
+            var ii = i;
+
+            RegistryList[i] = null;
+            if (AutoDefrag)
+            {
+                var last = Count() - 1;
+                if (i != last)
+                {
+                    var l = RegistryList[last];
+                    M[l.K] = i;
+                    l.I = i;
+                    RegistryList[i] = l;
+                    RegistryList[last] = null;
+                    ii = last;
+                }
+            }
+
+            DispensorIdStack.Push(ii);
+        }
+
         public Registry[] GetAll()
         {
             return (from x in RegistryList where x != null select x).ToArray();
@@ -232,7 +264,8 @@
         }
 
         /// <summary>
-        /// Index the next new registry will take, without consuming it.
+        /// Index the next new registry will take, without consuming it. While FV runs, this is
+        /// the slot its own key will get, unless FV registers or unregisters something itself.
         /// </summary>
         public int NextIndex()
         {
